If the teacher opens the class detail tab while the device is offline, the page shows the "internet is disconnected" message once and then never loads anything. The data is requested only on the first appearance, so the page stays empty even after the connection comes back or the tab is revisited. The teacher has to leave the class and open it again. The page should load the class information as soon as it is possible: when the connection returns while the page is open, or when the tab is shown again online. An online load should still happen only once.

Today `OnAppearing` checks `_firstAppearance`, sets it to false straight away, and only then looks at `Connectivity.NetworkAccess`. When the answer is not `NetworkAccess.Internet`, the else branch shows a short message and stops. The flag is already spent by that point, so no later call to `OnAppearing` does any work. The comment above the check admits this: "If the device is offline then, nothing loads later either." A teacher who opens the tab in a dead spot sees an empty page. Coming back online changes nothing, and neither does switching tabs. The only way out is to leave and rebuild the whole tabbed page.

The flag mixes up two things. One is "this page has appeared before". The other is "this page has already asked the server". Only the second should block a reload. Returning from the score page or the login page should still not fetch the data again, as the comment promises. But an appearance that found no connection should not count. So I am replacing `_firstAppearance` with `_loadAttempted`, which starts as false. It becomes true only in the online branch, just before `GetClassInfo` is awaited. Setting it before the await matters. If an appearance and a connectivity event both reach the load while the first request is in flight, the second sees the flag already set and returns.

I also need a trigger for the case where the tab stays on screen and the connection comes back. Xamarin.Essentials, already imported, raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries `NetworkAccess`. In the offline branch the page subscribes to that event. The handler ignores every value except `NetworkAccess.Internet`, which matches the existing online check, so `ConstrainedInternet` or `Local` do not start a request. On `Internet` the handler unsubscribes itself and runs the load. The event may arrive on a background thread, and the load sets label text and `BindingContext`, so the handler moves the work onto the UI thread with `Device.BeginInvokeOnMainThread`. That is Xamarin.Forms, which the file already uses.

To let both the appearance and the handler reach the same code, I am moving the body of `OnAppearing` into a private `LoadClassIfNeededAsync`. `OnAppearing` keeps `base.OnAppearing()` and awaits the new method. The body moves as it is and keeps its indentation. The label assignments, the always-visible `tblInfo`, the `BindingContext` reset and the button heights stay the same. Only the entry condition and the offline branch change. Putting the load in its own method is simpler than calling `OnAppearing` from the event handler, which would also call `base.OnAppearing()` again.

Subscriptions need care. If the page appears offline, is hidden, and appears offline again, a plain `+=` would attach the handler twice. So the offline branch removes the handler before adding it, and there is never more than one. I also override `OnDisappearing` to remove the handler. Removing a handler that is not attached is harmless. This matters for tabs and for the pushed score and login pages. The hidden page should not make requests, and the static event should not keep a hidden page alive. When the tab is shown again, `OnAppearing` checks the connection once more. It then either loads at once or subscribes again.

There is a small race. The handler sees `Internet`, but by the time the queued work runs, `Connectivity.NetworkAccess` may report something else. In that case the load method takes the offline branch again: it shows the message and subscribes again. Nothing is lost, and the flag stays false.

Take an example. The tab first appears with the device offline. Under the present code, the user sees "اینترنت شما قطع است", `_firstAppearance` becomes false, and nothing else ever happens. Switching to another tab and back does nothing, and neither does regaining the connection. Under the new code the same message appears and `_loadAttempted` stays false. When the device reports `NetworkAccess.Internet`, the handler detaches and the load runs on the UI thread. The flag becomes true, `GetClassInfo` fetches the class, and the labels fill in. If the teacher instead switches tabs while still offline and comes back online later, the next appearance loads right away.

Now take a second example. The tab first appears online and the request succeeds. Both versions load once. After a trip to the score page, `_loadAttempted` is true, so the new code does not fetch again, just as the old code did not. A failed request, whether a 401 that pushes `Login` or any other exception, also leaves the flag true. That keeps today's "once online, once only" behaviour, and returning from the login page does not start a second request. Retrying after an error is a separate question, and I am leaving it out of this change.

Callers keep working unchanged. The teacher's `ClassInfoPage` builds the page with `new ClassDetailPage(clsID)`. Both constructors stay the same, and no public member changes. The student side has its own `ClassDetailPage` class in another namespace with its own `OnAppearing`, and this work does not touch it. The comment above the condition has to be rewritten, because its claim that nothing loads later would become false.

To test this, I would open the tab in airplane mode and check for the message and an empty page. Then I would turn the network back on while the tab is visible and check that the data appears once. Next I would repeat with a tab switch while offline, to check that leaving removes the subscription and coming back online on a different tab makes no request. Toggling the network several times while offline should still give a single load. Finally, returning from the score page after a good load must not show the loading indicator again.

@@ -12,7 +12,7 @@
 {
     public partial class ClassDetailPage : ContentPage
     {
-        private bool _firstAppearance = true;
+        private bool _loadAttempted = false;
         string ClassID = "0";
         Solmedex.Model.Views.Classes clsModel;
 
@@ -32,16 +32,43 @@
         {
             base.OnAppearing();
 
-            // Data loads only on the first appearance, so coming back from the score or login page
-            // does not fetch it again. If the device is offline then, nothing loads later either.
-            if (_firstAppearance)
+            await LoadClassIfNeededAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stop waiting for the connection while the page is hidden; the next appearance
+            // checks again.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            // The event can arrive on a background thread, while loading updates the labels.
+            Device.BeginInvokeOnMainThread(async () => await LoadClassIfNeededAsync());
+        }
+
+        private async Task LoadClassIfNeededAsync()
+        {
+            // Data loads only until one request has been made while online, so coming back from
+            // the score or login page does not fetch it again. If the device is offline, the page
+            // waits for the connection to come back and loads then.
+            if (!_loadAttempted)
             {
-                _firstAppearance = false;
-
                 var connection = Connectivity.NetworkAccess;
 
                 if (connection == NetworkAccess.Internet)
                 {
+                    // Set before the request, so a second trigger during loading does nothing.
+                    _loadAttempted = true;
+
                     await GetClassInfo(ClassID);
 
                     if (clsModel != null)
@@ -77,6 +104,11 @@
                 {
                     string messsge = "اینترنت شما قطع است";
                     DependencyService.Get<IMessage>().ShortTime(messsge);
+
+                    // Load as soon as the device is back online. Removing first keeps a single
+                    // subscription when the page appears again while still offline.
+                    Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 }
             }
         }
